Closing the widget admin screen saves or rolls back pending changes even when the close is then refused, so the screen stays open over already altered widgets. Changes should be kept or discarded only once the screen really closes, with no question when the close is already refused.

AdminScreen_FormClosing does two jobs at once. It asks whether modified widgets should be kept, and it immediately acts on the answer, either through ApplyWidgetLayout and SaveCommonWidgets or through CancelWidgetStateChange. FormClosing is only a request, though. Windows Forms raises it even when validation has already set e.Cancel, and a later subscriber, or an owner form that changes its mind, can still stop the close. The handler never looks at e.Cancel, so in those cases the shared manager is changed while the designer stays on screen.

I keep the question in FormClosing, because that is where the user expects it, and move its consequences to FormClosed, which the framework raises only when the close goes through. Checking e.Cancel alone would be smaller, but it would cover only refusals made before this handler runs. The answer has to survive between the two events, so I hold it in a nullable bool: null means nothing was asked, true means keep, false means discard. It is reset at each FormClosing, so an answer given for a refused close cannot leak into a later one.

Take a toggled widget and a close where e.Cancel arrives as true. Today the user is asked, and answering no flips the widget back under a form that remains open. With the new handling no question appears and nothing is touched. If e.Cancel arrives as false, the user answers no and a later subscriber cancels, today the rollback has already happened; afterwards keepChanges is merely false, FormClosed does not fire, and the next attempt asks again. With no modified widgets, keepChanges stays null and neither action runs, as now.

The visible timing difference is that saving or rolling back happens slightly later, in FormClosed. WidgetHelper creates this form with the plain constructor and probably shows it as a dialog; FormClosed still fires before ShowDialog returns, so code after that call finds the work done. My handler is attached during construction, ahead of any FormClosed subscriber a caller adds. A test should pin down that a refused close neither saves nor rolls back, that a completed close does exactly one of them according to the answer, and that a second attempt after a refusal asks afresh.

@@ -21,6 +21,8 @@
         private WidgetList widgetList1;
         private WidgetScreen widgetScreen1;
         private WidgetManager manager;
+        // Answer to the unsaved changes question; null when it was not asked for the current close.
+        private bool? keepChanges;
         private System.ComponentModel.IContainer components;
 
         public AdminScreen()
@@ -50,18 +52,24 @@
 
         private void AdminScreen_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Only the answer is taken here: the close may already be refused, or be refused
+            // later, and the screen then stays open with its changes still pending.
+            keepChanges = null;
+            if (!e.Cancel && widgetScreen1.AreScreenWidgetsModified())
+                keepChanges = WidgetUIHelper.AskYN(Core.Resources.Messages.WAdmScreen_Modified);
+        }
+
+        private void AdminScreen_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
             // On yes, ApplyWidgetLayout runs before SaveCommonWidgets, which writes only
             // descriptors flagged as moved or toggled; on no, CancelWidgetStateChange flips
-            // toggled widgets back. The close goes ahead either way.
-            if (widgetScreen1.AreScreenWidgetsModified())
+            // toggled widgets back.
+            if (keepChanges == true)
             {
-                if (WidgetUIHelper.AskYN(Core.Resources.Messages.WAdmScreen_Modified))
-                {
-                    widgetScreen1.ApplyWidgetLayout();
-                    WidgetUIHelper.manager.SaveCommonWidgets();
-                }
-                else WidgetUIHelper.manager.CancelWidgetStateChange();
+                widgetScreen1.ApplyWidgetLayout();
+                WidgetUIHelper.manager.SaveCommonWidgets();
             }
+            else if (keepChanges == false) WidgetUIHelper.manager.CancelWidgetStateChange();
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +107,7 @@
             this.Name = "AdminScreen";
             this.Text = "Welcome Screen Designer";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AdminScreen_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AdminScreen_FormClosed);
             this.Load += new System.EventHandler(this.AdminScreen_Load);
             this.ResumeLayout(false);
 
